The year form gives no way to back out of an edit. Once the year is changed, the only way to get the stored value back is to remember it and type it again, or to leave the page and reload the record. The form also gives no sign that the typed year has not been saved yet.

The form should offer a restore button that puts back the year as last loaded or successfully saved. The button should be usable only when there is something to undo. While the year differs from the stored one, a short "Niezapisane zmiany" notice should show.

Today the component keeps a single piece of state for the form, `mModel`. `CpnUpdate` fetches the record and replaces `mModel` with it. `CpnInsert` leaves the empty `DataYearDto` in place. The year field writes every change straight into `mModel.DateYear` through its `ValueChanged` callback. `OnValidSubmit` posts `mModel` and reports the outcome as a snackbar. Nothing remembers what the record looked like before the user started typing. That missing baseline is the whole gap: the form cannot undo, and it cannot tell whether the current value matches what the server holds.

So the first thing I need is a remembered baseline year, `mSavedYear`. It has to be set at three moments. `CpnUpdate` sets it right after `mModel` is assigned, so it comes from the fetched record or from the fresh empty DTO when the fetch yields null. `CpnInsert` sets it to the new empty model's year, so a new record starts with nothing to undo whatever default `DataYearDto` gives `DateYear`. `OnValidSubmit` sets it only when the server answers with a success status and `res.Success` is true, because only then does the server hold the posted value. On a refused save or a connection failure the baseline stays where it was, and the form correctly stays marked as changed.

I only remember the year, not a copy of the whole DTO. The form binds exactly one field, `DateYear`, so that is the only thing the user can change here. Copying the whole DTO would need a copy method or a JSON round trip that the DTO may not support, and it would also reset fields the form never touches. A plain `int` is the smallest thing that does the job. The comparison `mModel.DateYear != mSavedYear` goes into a small read-only property, `HasUnsavedChanges`, which both the notice and the button use.

On success I store the year that was posted, not the year in the model after the await. I capture `mModel.DateYear` into a local before `PostAsJsonAsync`. If the user keeps typing while the request is in flight, the baseline then reflects what the server actually received. The form shows the newer input as still unsaved, which is the truth.

The restore action sets `mModel.DateYear = mSavedYear`. Changing the model alone would leave the `EditContext` unaware of the change. A validation message raised for the discarded input could then stay in the `ValidationSummary` until the next submit. So the handler receives the form's `EditContext`, which is already in scope as `context` inside the `ChildContent` fragment. It calls `NotifyFieldChanged` with `FieldIdentifier.Create(() => mModel.DateYear)`. `DataAnnotationsValidator` listens for that and revalidates the field. `FieldIdentifier` and `EditContext` come from `Microsoft.AspNetCore.Components.Forms`, which the file already imports. The lambda reads `mModel` when the restore runs, so it targets the current instance even after `CpnUpdate` has swapped it.

For the button I use `MudButton` directly rather than `FormButton`. The file only ever gives `FormButton` a `ButtonType`, `DisableElevation` and `ChildContent`, and I cannot be sure it passes through `Disabled` or `OnClick`. `MudButton` is part of MudBlazor, which the file already uses heavily. `MudButton` has `Variant`, `ButtonType`, `Disabled`, `OnClick` and `ChildContent` parameters. The `ButtonType` must be `ButtonType.Button`. That is MudButton's default anyway, but I set it explicitly so nobody later turns the restore button into a second submit by accident. `OnClick` takes an `EventCallback<MouseEventArgs>`, built with `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`. This is the same receiver pattern the file uses for `ValueChanged`, so the component re-renders after the click and the button and notice update. `MouseEventArgs` is in `Microsoft.AspNetCore.Components.Web`, which is imported already.

The notice goes in the card grid after the `ValidationSummary`. It sits in its own `MudItem` with `xs` 12, matching the field's item, and holds a `MudText` with `Typo.caption` and `Color.Warning`. It renders only inside `if (HasUnsavedChanges)`. Conditional frames are fine in a hand-written render tree as long as each position keeps its own sequence number. The text is Polish, like the rest of the page: "Niezapisane zmiany" for the notice and "Przywróć" for the button.

Sequence numbers need care because the doc comment on `BuildRenderTree` warns against reusing them. The highest number in use is 51. The notice takes 52 to 59 and the button takes 60 to 67. Each lives in a builder where it follows the existing numbers, 45 in the grid builder and 47 to 51 in the form builder, so the numbers still rise in source order. None collide. The existing gaps the comment names stay as they are.

Now an example with a loaded record. Suppose `CpnUpdate` loads a record whose `DateYear` is 2023. Today the field shows 2023. If the user changes it to 2024, the only way back is to type 2023 again, and nothing on screen says 2024 is unsaved. With the change, `mSavedYear` is 2023 after the load, so the button starts disabled and the notice is hidden. After the field reports 2024, `HasUnsavedChanges` is true: the notice appears and the button enables. Clicking restore puts 2023 back into `mModel.DateYear`. The next render passes 2023 as the field's `Value`, and the notice and button go back to their idle state.

Now an example with a save. The user types 2024 and submits, and the server answers success. Today the snackbar shows "Dane zostały zapisane" and nothing else changes. With the change, the same snackbar shows, `mSavedYear` becomes 2024, and the explicit `StateHasChanged` at the end of `OnValidSubmit` renders the form clean again. If instead the server answers `Success` false with a message, the warning snackbar shows as before. `mSavedYear` stays 2023, and the notice stays up while restore still offers 2023. If the status code fails or an exception is thrown, the connection snackbar appears as today and the baseline is again untouched.

Everything callers rely on stays as it is. The loading URL, the post URL and body, the snackbar texts, the `CpnInsert`/`CpnUpdate`/`CpnInitialized` override signatures and the class name are all unchanged. The only caller opens the component with `FrmLoadCpf<DataYears_w1>(pModelId: ...)`, which reaches `CpnUpdate` through the base class and keeps working. The comment above `CpnInsert` has to mention that the empty model's year becomes the restore baseline, since "needs no preparation" is no longer quite true.

One edge case remains. The notice and button react only when the component re-renders, which happens after the field raises `ValueChanged`. If `FormTextField` reports changes on blur rather than per keystroke, the notice appears when the field loses focus. That is acceptable and matches how the model itself is updated today. A test should pin down four things. After a load, `HasUnsavedChanges` is false and the button is disabled. Changing the year enables the button and shows the notice. Restore returns the exact loaded year and clears the notice. A refused save leaves the form marked as changed, while a successful one moves the baseline to the posted year.

@@ -53,6 +53,18 @@
     private List<DictionaryDto> mDictionary = new List<DictionaryDto>();
 
     /// <summary>
+    /// Year as it was last loaded from or successfully saved to the server. The restore button
+    /// puts this value back into the form, and comparing it with mModel tells whether anything
+    /// is left to save.
+    /// </summary>
+    private int mSavedYear;
+
+    /// <summary>
+    /// True while the year in the form differs from the last loaded or saved one.
+    /// </summary>
+    private bool HasUnsavedChanges => mModel.DateYear != mSavedYear;
+
+    /// <summary>
     /// The numbers passed to each builder call are sequence numbers that the renderer uses to match
     /// frames between renders. Each must stay the same for its position in the code. Gaps such as
     /// the missing 13, 42 and 44 are harmless, but reusing a number at another position would
@@ -141,6 +153,25 @@
                                     grid.CloseComponent();
                                     grid.OpenComponent<ValidationSummary>(45);
                                     grid.CloseComponent();
+                                    // Shown only while the typed year differs from the stored one,
+                                    // so the user knows the form still has to be saved.
+                                    if (HasUnsavedChanges)
+                                    {
+                                        grid.OpenComponent<MudItem>(52);
+                                        grid.AddComponentParameter(53, "xs", 12);
+                                        grid.AddAttribute(54, "ChildContent", (RenderFragment)(hint =>
+                                        {
+                                            hint.OpenComponent<MudText>(55);
+                                            hint.AddComponentParameter(56, "Typo", Typo.caption);
+                                            hint.AddComponentParameter(57, "Color", Color.Warning);
+                                            hint.AddAttribute(58, "ChildContent", (RenderFragment)(text =>
+                                            {
+                                                text.AddContent(59, "Niezapisane zmiany");
+                                            }));
+                                            hint.CloseComponent();
+                                        }));
+                                        grid.CloseComponent();
+                                    }
                                 }));
                                 content.CloseComponent();
                             }));
@@ -157,6 +188,19 @@
                         button.AddContent(51, "Zapisz");
                     }));
                     form.CloseComponent();
+                    // Puts back the last loaded or saved year. It is a plain button, not a submit,
+                    // and stays disabled while there is nothing to undo.
+                    form.OpenComponent<MudButton>(60);
+                    form.AddComponentParameter(61, "ButtonType", ButtonType.Button);
+                    form.AddComponentParameter(62, "Variant", Variant.Text);
+                    form.AddComponentParameter(63, "Class", "ml-2");
+                    form.AddComponentParameter(64, "Disabled", !HasUnsavedChanges);
+                    form.AddComponentParameter(65, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnRestore(context)));
+                    form.AddAttribute(66, "ChildContent", (RenderFragment)(button =>
+                    {
+                        button.AddContent(67, "Przywróć");
+                    }));
+                    form.CloseComponent();
                 }));
                 container.CloseComponent();
             }));
@@ -166,11 +210,12 @@
     }
 
     /// <summary>
-    /// A new record needs no preparation; the form keeps the empty DataYearDto created with the
-    /// field.
+    /// A new record needs no loading; the form keeps the empty DataYearDto created with the
+    /// field, and its year becomes the value the restore button returns to.
     /// </summary>
     protected override async Task CpnInsert()
     {
+        mSavedYear = mModel.DateYear;
     }
 
     protected override async Task CpnUpdate(long pModelId)
@@ -179,6 +224,17 @@
         // next line, so the form never binds to null.
         var json = await GetFromJsonAsync<DataYearDto>($"api/config/datayears/{pModelId}");
         mModel = json ?? new DataYearDto();
+        mSavedYear = mModel.DateYear;
+    }
+
+    /// <summary>
+    /// Returns the year field to the last loaded or saved value and tells the form the field
+    /// changed, so validation messages left from the discarded input are rechecked.
+    /// </summary>
+    private void OnRestore(EditContext pContext)
+    {
+        mModel.DateYear = mSavedYear;
+        pContext.NotifyFieldChanged(FieldIdentifier.Create(() => mModel.DateYear));
     }
     protected override async Task CpnInitialized()
     {
@@ -192,6 +248,9 @@
         {
             // The whole mModel is serialized as JSON and posted to the same address pattern used
             // for loading, with the id taken from the base class's mModelId.
+            // The posted year is kept so a successful save stores exactly what the server got,
+            // even if the field changes while the request is in flight.
+            var postedYear = mModel.DateYear;
             var response = await _httpClient.PostAsJsonAsync($"api/config/datayears/{mModelId}", mModel);
 
             if (response.IsSuccessStatusCode)
@@ -203,6 +262,8 @@
                 // was refused.
                 if (res.Success)
                 {
+                    // The saved year becomes the new restore point; refused saves keep the old one.
+                    mSavedYear = postedYear;
                     SnackbarSuccess("Dane zostały zapisane");
                 }
                 else
